The review comment pane lets a user overtype the comment text or swap the referenced element, but the model keeps no record of what was last loaded. Nothing can tell whether the pane holds local edits, and nobody can return to the loaded state without fetching the data again. The model should report, with change notifications, whether the comment, the element or either of them differs from the last loaded values, and it should offer one call that puts both back. Loading makes the incoming values the new reference; writing the values out does not. Existing loading and saving results stay unchanged.

The pane model carries two values, a comment text and a referenced element, and both travel in from view data and out again. In between, a user can change either of them. What the model lacks is any memory of where it started. When the Comment setter stores a new text, the old one is overwritten, the model validates, and a notification goes out. From that moment the loaded text exists nowhere in this object.

That matters for a pane whose purpose is editing a comment. A view that wants to enable a save button only when there is something to save, or to offer an undo, has to keep its own copy of the loaded values and hook into loading to refresh it. The model is the one place that sees the load, the edit and the write-back, so the knowledge belongs here.

Take a concrete case. The view data holds the comment "Check scope" and the user types "Check scope again". Under the present lines, Comment becomes "Check scope again" and PropertyChanged fires for Comment; nothing says that this is an edit and nothing can produce "Check scope" again. Under the new lines, the loaded text stays in `_loadedComment`, IsCommentEdited and HasEdits turn true, and RevertEdits brings "Check scope" back. If the user retypes the original text by hand, the flags fall back to false on their own.

That last point drives the design. A flag that is simply raised in the setter would be cheaper, but it would stay raised after the user undoes the change manually, and it would also be raised by loading, because CopyFromViewData goes through the same setters. Comparing the current value with the loaded one answers the question that is really being asked, namely whether what would be written out differs from what came in.

I keep the results in two boolean fields and do not compute them in the getters alone, because bindings need to hear about transitions. A single method, UpdateEditState, compares both pairs, and the private setters of the two flags notify only when the result flips. HasEdits is derived from them, so the method remembers its value beforehand and announces it only if it is different afterwards. Typing a second character into an already edited comment therefore raises Comment again but not the flags.

The order inside the setters deserves care. The header states that both setters run Validate before notifying, so that errors are current when bindings refresh. I follow that pattern: the edit state is brought up to date after Validate and before the Comment or Element notification. A handler for Comment can then read IsCommentEdited and get the right answer. A handler for the flag runs slightly earlier, but the comment is already stored by then, so it reads a consistent value too.

Loading is the delicate part. If CopyFromViewData assigned Comment first and recorded the reference afterwards, a load of "Review done" over "Check scope" would briefly report an edit that never happened, and a save button would flicker. So each reference value is recorded immediately before the matching property is assigned. I do this pair by pair and not with both references up front, because the Comment setter also compares the elements; with the new element already recorded but not yet assigned, IsElementEdited would turn true for a moment.

One more load case needs an explicit call at the end. Suppose the user changes "Check scope" to "Check scope again", saves, and the next load delivers exactly that text. The value is already in place, so the setter probably does nothing, and the flag would remain true. Calling UpdateEditState once after both assignments clears it regardless of what the setters do. When nothing differs, that call raises nothing.

I do not move the reference in CopyToViewData. Producing view data is not proof that anything has been stored: the request may still fail, and the data may be requested for some other reason. If the reference moved there, a failed save would leave the pane claiming to be clean. The next load is the reliable signal. Whether every successful save is followed by such a load still has to be checked in the framework; if it is not, the pane would keep reporting edits, which is the safer error.

AddChild assigns the element field directly and raises no notification for Element. That looks like the way the framework hands over children it has built itself, so I treat the element arriving there as loaded, not as a user edit. Otherwise a pane whose element came in by this route would report an edit and a revert would throw the element away. The edit state is refreshed only after the child has its parent, so a listener never meets a half-attached element. The header comment says this path gives no notification at all, which stops being quite true when an earlier element edit is cleared, so I adjust the wording.

RevertEdits assigns the two reference values through the public setters. Going through the fields would be shorter but would skip validation, the notifications and the parenting of the element. Because the comment goes back first, HasEdits stays true while the element is still different and drops only when both are restored. With a null element loaded, reverting stores null again, which is already a legitimate value on load and on write-back.

There are two limits I want to state in the documentation comments. First, the comment comparison is exact, so null and an empty text count as different; that is deliberate, since CopyToViewData would write out a different value. Second, the element comparison asks only whether another element is referenced. Changes made inside the element view model are its own matter, and RevertEdits does not touch them.

For existing callers nothing shifts. The enclosing pane model gets or creates this view model from its own data and casts a child to this type; neither depends on anything I alter. The values taken from view data and written back are the same as before. What a listener can notice is the additional PropertyChanged events for the three new properties. I should still check that the base class does not attach a special meaning to every property notification.

A test should load a comment and an element, check that all three properties are false, then edit the comment and expect exactly one notification each for IsCommentEdited and HasEdits. It should cover retyping the loaded text, reverting both values, reverting to a null element, and a load that matches the current edit. It should also record the flag values during a load that changes both values and confirm that no flag turns true on the way. Finally, it should write to view data after an edit and confirm that HasEdits remains true.

@@ -3,7 +3,10 @@
  * go both ways. CopyFromViewData sets Comment and gets or creates the element through
  * ViewModelFactory. CopyToViewData writes Comment back and asks the element for its own view data.
  * Both setters rerun the whole Validate before notifying. AddChild sets the element field
- * directly, with no validation and no notification.
+ * directly, with no validation and no notification for Element.
+ * The values last loaded are kept as reference. IsCommentEdited, IsElementEdited and HasEdits
+ * tell whether the current values differ from them, and RevertEdits restores them. Only loading
+ * moves the reference, CopyToViewData does not.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -22,6 +25,13 @@
         private string _comment;
         private ElementStateViewModel _element;
 
+        // The values last loaded. Edits are measured against them.
+        private string _loadedComment;
+        private ElementStateViewModel _loadedElement;
+
+        private bool _isCommentEdited;
+        private bool _isElementEdited;
+
         #endregion Fields
 
         #region Properties
@@ -46,8 +56,9 @@
                     #pragma warning restore CS0162 // Nicht erreichbarer Code wurde entdeckt. Source:
                     _comment = value;
                     Validate();
-                    // The notification follows Validate, so errors are already updated when
-                    // bindings refresh.
+                    UpdateEditState();
+                    // The notification comes last, so errors and edit state are already updated
+                    // when bindings refresh.
                     FirePropertyChanged(nameof(Comment));
                 }
             }
@@ -75,10 +86,62 @@
                     // Validate covers the whole model, so the errors for both Comment and Element
                     // are refreshed.
                     Validate();
+                    UpdateEditState();
                     FirePropertyChanged(nameof(Element));
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether <see cref="Comment"/> differs from the loaded comment. The comparison is
+        /// exact, so null and an empty text are different.
+        /// </summary>
+        public bool IsCommentEdited
+        {
+            get
+            {
+                return _isCommentEdited;
+            }
+            private set
+            {
+                if (_isCommentEdited != value)
+                {
+                    _isCommentEdited = value;
+                    FirePropertyChanged(nameof(IsCommentEdited));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Element"/> references another viewmodel than the loaded one.
+        /// Changes inside the referenced viewmodel are not considered.
+        /// </summary>
+        public bool IsElementEdited
+        {
+            get
+            {
+                return _isElementEdited;
+            }
+            private set
+            {
+                if (_isElementEdited != value)
+                {
+                    _isElementEdited = value;
+                    FirePropertyChanged(nameof(IsElementEdited));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the comment or the element differs from the loaded values.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return _isCommentEdited || _isElementEdited;
+            }
+        }
         #endregion Properties
 
         /// <summary>
@@ -86,6 +149,17 @@
         /// </summary>
         public MultiReviewPaneCommentViewModel() 
         {
+        }
+
+        /// <summary>
+        /// Sets <see cref="Comment"/> and <see cref="Element"/> back to the loaded values.
+        /// Changes inside the referenced element viewmodel are left alone.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // The setters take care of validation, parenting and notification.
+            Comment = _loadedComment;
+            Element = _loadedElement;
         }
 
         #region Validation
@@ -117,6 +191,21 @@
         }
         #endregion Validation
 
+        /// <summary>
+        /// Compares the current values with the loaded ones and notifies about each edit property
+        /// whose value flips.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            var hadEdits = HasEdits;
+            IsCommentEdited = _comment != _loadedComment;
+            IsElementEdited = _element != _loadedElement;
+            if (hadEdits != HasEdits)
+            {
+                FirePropertyChanged(nameof(HasEdits));
+            }
+        }
+
         protected override List<ViewModel> GetChildren()
         {
             var ret = base.GetChildren();
@@ -133,25 +222,36 @@
                     // Bypasses the setter, so Validate does not run and Element raises no
                     // PropertyChanged.
                     _element = (ElementStateViewModel) childViewModel;
+                    // A child handed over here counts as loaded, not as an edit.
+                    _loadedElement = _element;
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
                     break;
             }
             childViewModel.SetParentViewModel(this);
+            UpdateEditState();
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             var castedData = (Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.MultiReviewPaneCommentViewData)viewData;
             // Comment is set first, then Element. When both change, Validate runs twice.
-            Comment = castedData.Comment;
-            Element = castedData.Element == null ? null : ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, castedData.Element);
+            // Each reference value is stored right before its property, so that no edit is
+            // reported while loading.
+            _loadedComment = castedData.Comment;
+            Comment = _loadedComment;
+            _loadedElement = castedData.Element == null ? null : ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, castedData.Element);
+            Element = _loadedElement;
+            // Covers loaded values that equal the current edits.
+            UpdateEditState();
         }
 
         protected override void CopyToViewData(ViewData viewData)
         {
             var castedData = (Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.MultiReviewPaneCommentViewData)viewData;
+            // The reference values stay as they are, because writing the view data does not prove
+            // that it gets stored. The next load moves them.
             castedData.Comment = Comment;
             // A missing element is written back as null. Otherwise the child supplies its current
             // ElementStateViewData.
